When several CFDIs of the same package finish downloading at almost the same moment, the package's stored count of completed documents can end up lower than the real number. If that happens on the last documents, no later event corrects it, and a fully processed package keeps looking unfinished. The stored total must reflect every document already written, whatever order the progress events are handled in, and whichever service instance handles them. Which documents count as completed, when OnCFDIDownloaded is raised and how errors are handled must stay as they are.

ProcessCFDIDownloadedAsync writes the document through UpdateDocument, then asks the repository for all documents of the package, counts those that are Descargado or NoEncontrado, puts the number in args.Package.DocumentosCompletados and hands the package to UpdatePackage_DocumentosCompletados. Counting and storing are two separate steps with nothing holding them together. As long as one event is handled at a time this is fine. The method is asynchronous and is fed by a download queue, so probably several calls are in flight at once, and then the steps can interleave.

Take a package of 10 documents with 8 stored as Descargado, and let the last two finish together. Call A writes its document and counts 9. Before A stores that number, call B writes its own document, counts 10 and stores 10. A then carries on and stores 9. Every document is in the repository as Descargado, yet the package says 9, and since no further document is pending, nothing recounts it. With the same timing in the middle of a package, the total steps back and recovers at the next event, which is why the defect would be easy to overlook.

If both events carry the same package object there is a second variant. B assigns 10 to DocumentosCompletados, A overwrites the property with 9, and B's store call then sends 9. So protecting only the call to the repository is not enough: the query, the assignment and the store have to form one unit. I move those three into a private method, ActualizarDocumentosCompletados, whose whole body runs under a lock.

The document write can stay outside the lock, and that is what keeps this simple. Each call that writes its document awaits its own UpdateDocument before it asks for the lock. Whoever enters last therefore counts after its own write and after the write of everyone who entered earlier, so the last total stored includes all of them. In the example, A may store 9 or already 10, depending on whether B's document has landed, and B stores 10. If B enters first, it stores 10 when A's write is in and 9 when it is not, and A then counts both and stores 10. Every order finishes at 10. I state this ordering in a comment next to the write, because moving the recount ahead of it would quietly break the guarantee.

Because no await happens between the query and the store, a plain lock is sufficient and I do not need SemaphoreSlim or another import. This relies on UpdatePackage_DocumentosCompletados finishing its work before it returns. The present code calls it without awaiting, so it is probably synchronous, but that should be confirmed. It should also be confirmed that neither repository call waits on another thread that could be handling a progress event, since that thread could then be blocked on the same lock.

The lock object is static. All the state in question lives behind XmlRepositoryManager.Instance, which is shared, so a lock per service instance would protect nothing if two instances handled events for one package. One lock for all packages does make recounts of unrelated packages wait for each other. A lock per package would avoid that, but it needs a table of locks that somebody must clean up, and I do not think a short count justifies it.

I considered two cheaper fixes and rejected both. Adding one to DocumentosCompletados per event would drift if an event is repeated for the same document, whereas the recount is always derived from stored state. Refusing to store a number lower than the current one would hide the race, but a total may fall for a good reason, for instance if a document is put back for another attempt, and then the package would stay too high.

The event must not be raised while the lock is held. A handler is foreign code and may take its time or wait for other work that needs a recount. Since the lock is released when the private method returns, both the package list lookup and the Invoke run freely, as they do today. Two events may still reach subscribers in either order; what I guarantee is the stored total, not the order of notifications. An exception during the recount releases the lock and reaches the same catch, with the same message to ExceptionManager.

A test should pin the interleaving down: start with 8 of 10 documents finished, run the last two calls concurrently many times, preferably from two service instances, and check that the stored total is always 10. A second check should confirm that a handler which triggers another recount from a different thread and waits for it does not hang. A package with a mix of Descargado, NoEncontrado and pending documents should still count only the first two kinds.

@@ -1,7 +1,8 @@
 /*
  * Handles a per-document download progress event from the XML queue. It first writes the
  * document's state to the shared XmlRepositoryManager singleton. It then recounts the package's
- * finished documents and stores that total. When the document, package and request are all
+ * finished documents and stores that total. Recount and store run as one unit, so events handled
+ * at the same time cannot leave an older total behind. When the document, package and request are all
  * present, it wraps them with the request's full package list into CFDIDownloadedEventArgs and
  * raises OnCFDIDownloaded. Errors in any step are caught and handed to ExceptionManager.
  */
@@ -22,6 +23,10 @@
 {
     public class CfdiDownloadedService : ICfdiDownloadedService
     {
+        // Guards the recount and the store of a package's completed documents. It is static because
+        // the repository is shared by every instance of this service.
+        private static readonly object _documentosCompletadosLock = new();
+
         public event EventHandler<CFDIDownloadedEventArgs>? OnCFDIDownloaded;
 
         public CfdiDownloadedService() { }
@@ -35,15 +40,13 @@
                 // NoEncontrado records still count as completed below.
                 if (args.Document != null && args.Document.EstatusDescarga != EstatusDescarga.NoEncontrado)
                 {
+                    // This write must finish before the recount: the last event to recount then
+                    // sees the documents of all the events that recounted before it.
                     await XmlRepositoryManager.Instance.UpdateDocument(args.Document);
                 }
                 if(args.Package != null)
                 {
-                    //Sacar documentos que han sido completados intentando descarga
-                    args.Package.DocumentosCompletados = XmlRepositoryManager.Instance.GetAllDocumentsByPackageId(args.Package.GuidCompany, args.Package.Id)
-                        .Where(d => d.EstatusDescarga == EstatusDescarga.Descargado || d.EstatusDescarga == EstatusDescarga.NoEncontrado)
-                        .Count();
-                    XmlRepositoryManager.Instance.UpdatePackage_DocumentosCompletados(args.Package);
+                    ActualizarDocumentosCompletados(args.Package);
                 }
                 #endregion
 
@@ -66,6 +69,8 @@
 
                     CFDIDownloadedEventArgs cfdiDownloadedEventArgs = new(observableDownloadItem, listaPaquetes);
 
+                    // Raised without holding the recount lock, so a slow handler does not stop
+                    // other documents from updating their package.
                     // The null-conditional invoke skips raising when no handler is subscribed.
                     OnCFDIDownloaded?.Invoke(this, cfdiDownloadedEventArgs);
                 }
@@ -79,5 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Recounts the finished documents of the package and stores the total.
+        /// The query, the assignment and the store share one lock; otherwise an event that counted
+        /// earlier could store its lower total after a newer one.
+        /// </summary>
+        private static void ActualizarDocumentosCompletados(DownloadReqPackage package)
+        {
+            lock (_documentosCompletadosLock)
+            {
+                //Sacar documentos que han sido completados intentando descarga
+                package.DocumentosCompletados = XmlRepositoryManager.Instance.GetAllDocumentsByPackageId(package.GuidCompany, package.Id)
+                    .Where(d => d.EstatusDescarga == EstatusDescarga.Descargado || d.EstatusDescarga == EstatusDescarga.NoEncontrado)
+                    .Count();
+                XmlRepositoryManager.Instance.UpdatePackage_DocumentosCompletados(package);
+            }
+        }
+
     }
 }
